The three save methods in the recent-items class, for added files, imported lists and added folders, are three copies of the same routine. Each one reads a setting, splits it, moves the new item to the front, rebuilds a drop-down, keeps at most 13 entries and writes the setting back. Only the setting and the drop-down differ. Any fix to the shared routine, such as the duplicate check or the limit, has to be made three times and can easily drift. The routine should exist once, with each list's behaviour and stored format unchanged.

Today SaveRecentFile, SaveRecentImportList and SaveRecentFolder share one routine step for step. Each reads its own Settings string and splits it on StringTable.Get(33950) with RemoveEmptyEntries. Each copies the pieces with CopyToList, removes an existing copy of the item and inserts it at index 0. Each then clears its drop-down, re-adds entries while i <= 12, builds a string with a separator after every entry, and assigns that string back to the same setting. The only differences are which Settings property is read and written, and which drop-down on frmMain.Instance is rebuilt. The explanatory comments about the 13-entry bound and the trailing separator appear only in SaveRecentFile, and the other two point back to it with "Same steps as SaveRecentFile". That cross-reference is the sign that these are meant to stay identical and nothing enforces it.

I want one private static helper that takes the stored string, the item and the drop-down's item collection, does all of the work, and returns the string to store. Each public method then becomes a single assignment: the setting is assigned the result of calling the helper with the current value of that same setting and the matching DropDownItems collection. The simplest way to get there is to turn the body of SaveRecentFile into the helper, since that body already carries the comments. In that body the read of AddFilesRecent becomes the recent parameter, the references to frmMain.Instance.tsdbAddFile.DropDownItems change to the parameter, and the final assignment to AddFilesRecent becomes a return. The other two bodies shrink to one line each.

I pass the item collection rather than the button itself, because Clear and Add(string) are the only members the routine uses. The collection type is ToolStripItemCollection, which lives in System.Windows.Forms, and the file already imports that namespace. The tsdb fields are probably drop-down buttons whose DropDownItems property has that type. That still has to hold for all three, but the identical calls in each method make it very likely. Another option would be to pass a delegate that writes the setting, so the helper could do the assignment too. Returning the string is simpler and keeps the settings access visible in each public method.

I leave the three Load methods as they are. They are short loops with no policy in them, so duplication there carries little risk of drift, and the public names and signatures of all six methods stay the same. The callers in frmMain pass dialog results and e.ClickedItem.Text, and they keep compiling and behaving the same. The doc comments on the import-list and folder methods still describe the behaviour correctly. I add a summary to the new helper that states what it returns.

The order of evaluation shifts slightly. The public method now reads the setting and fetches frmMain.Instance's drop-down collection before StringTable.Get runs inside the helper. Before, the separator was fetched first. This could only matter if frmMain.Instance were null. The class comment already requires it to exist before any call, so nothing observable changes in supported use.

Edge cases stay as they are. An empty setting splits to no items, and the list becomes just the new item. A repeated item is found by case-sensitive IndexOf and moved, not duplicated. A list of 14 is cut to 13 by the i <= 12 bound. The stored format still ends with a separator, which the RemoveEmptyEntries split on load expects.

Here is an example. Start with an empty AddFilesRecent and save "f1" through "f14" in turn. After "f14", the list before trimming holds f14 down to f1, which is 14 entries. Only indices 0 to 12 are kept, so the drop-down and the setting hold f14 through f2 and f1 is gone. Saving "f5" next removes its existing copy and puts it in front, which gives f5, f14 … f6, f4, f3, f2. Those are 13 entries, each followed by the separator. Both the present and the new code give exactly this sequence, since the helper is the old body with only its inputs and output parameterised.

The existing test that saves f1 to f14 and then f5 should keep passing without change, and it pins down the trim and the move-to-front. I would add the same check against SaveRecentFolder and SaveRecentImportList. That shows all three now share the routine and write to their own setting and drop-down rather than to the file list's.

@@ -58,7 +58,15 @@
 
         public static void SaveRecentFile(string item)
         {
-            string recent = Settings.Default.AddFilesRecent;
+            Settings.Default.AddFilesRecent = SaveRecent(Settings.Default.AddFilesRecent, item, frmMain.Instance.tsdbAddFile.DropDownItems);
+        }
+
+        /// <summary>
+        /// Moves item to the front of the entries stored in recent, rebuilds dropDownItems with up to
+        /// 13 of them and returns the string to store back in the matching setting.
+        /// </summary>
+        private static string SaveRecent(string recent, string item, ToolStripItemCollection dropDownItems)
+        {
             string[] items = recent.Split(new string[] { StringTable.Get(33950) }, StringSplitOptions.RemoveEmptyEntries);
             List<string> list = CopyToList(items);
 
@@ -70,20 +78,20 @@
             }
             list.Insert(0, item);
 
-            frmMain.Instance.tsdbAddFile.DropDownItems.Clear();
+            dropDownItems.Clear();
 
             string saved = "";
             // The i <= 12 bound keeps at most 13 entries. For example, 13 stored entries plus a
             // new item make 14, and the oldest one is left out of both the menu and the setting.
             for (int i = 0; i < list.Count && i <= 12; i++)
             {
-                frmMain.Instance.tsdbAddFile.DropDownItems.Add(list[i]);
+                dropDownItems.Add(list[i]);
                 // Every entry, including the last, is followed by the separator, which is why
                 // loading needs RemoveEmptyEntries.
                 saved = saved + list[i] + StringTable.Get(33950);
             }
 
-            Settings.Default.AddFilesRecent = saved;
+            return saved;
         }
 
         /// <summary>
@@ -91,26 +99,7 @@
         /// </summary>
         public static void SaveRecentImportList(string item)
         {
-            string recent = Settings.Default.ImportListRecent;
-            string[] items = recent.Split(new string[] { StringTable.Get(33950) }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> list = CopyToList(items);
-
-            if (list.IndexOf(item) >= 0)
-            {
-                list.RemoveAt(list.IndexOf(item));
-            }
-            list.Insert(0, item);
-
-            frmMain.Instance.tsdbImportList.DropDownItems.Clear();
-
-            string saved = "";
-            for (int i = 0; i < list.Count && i <= 12; i++)
-            {
-                frmMain.Instance.tsdbImportList.DropDownItems.Add(list[i]);
-                saved = saved + list[i] + StringTable.Get(33950);
-            }
-
-            Settings.Default.ImportListRecent = saved;
+            Settings.Default.ImportListRecent = SaveRecent(Settings.Default.ImportListRecent, item, frmMain.Instance.tsdbImportList.DropDownItems);
         }
 
         /// <summary>
@@ -118,26 +107,7 @@
         /// </summary>
         public static void SaveRecentFolder(string item)
         {
-            string recent = Settings.Default.AddFolderRecent;
-            string[] items = recent.Split(new string[] { StringTable.Get(33950) }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> list = CopyToList(items);
-
-            if (list.IndexOf(item) >= 0)
-            {
-                list.RemoveAt(list.IndexOf(item));
-            }
-            list.Insert(0, item);
-
-            frmMain.Instance.tsdbAddFolder.DropDownItems.Clear();
-
-            string saved = "";
-            for (int i = 0; i < list.Count && i <= 12; i++)
-            {
-                frmMain.Instance.tsdbAddFolder.DropDownItems.Add(list[i]);
-                saved = saved + list[i] + StringTable.Get(33950);
-            }
-
-            Settings.Default.AddFolderRecent = saved;
+            Settings.Default.AddFolderRecent = SaveRecent(Settings.Default.AddFolderRecent, item, frmMain.Instance.tsdbAddFolder.DropDownItems);
         }
 
         /// <summary>
